ConversionUtility can add and remove methods on the visualization function block, but it offers no way to alter one that already exists. A converter that only needs a new declaration or body has to remove the method and add it again, and the method then gets a different id. Callers should be able to replace the interface and body of an existing method while its id, its name and its place in the model stay as they are. Supplying the texts it already has must not count as a conversion. An unknown POU, an unknown method or a POU other than the visualization function block must be rejected.

The conversion API knows two operations on a method: it can appear or it can disappear. A converter that wants to correct a body in an older model therefore has to combine RemoveMethod and AddMethod. The texts end up right, but the result is a new method that happens to carry the old name.

The cause is in AddMethod. It calls Guid.NewGuid(), gives that guid to a new PouInfo and records the same guid through _entries.VisuFbDescription.AddMethod(stMethod, gd). That is correct for a method that did not exist before, because the cache and the description agree on the id. For an existing method it means that the id changes although only the text was meant to change. The header comment also promises that uninterpreted nodes and attributes are carried over. A PouInfo built from a guid, a name and two texts has nothing to carry over, so anything extra that the model stored on the old method is lost as well.

I considered giving AddMethod an overload that accepts a guid, so that a caller could remove the method and add it back under its old id. That would make callers responsible for reading and passing ids, and it would still drop the extra content. Letting AddMethod overwrite silently is worse, because its callers should keep the behaviour they have. Converter, for instance, asks HasMethod before it calls AddEmptyMethod. A separate ChangeMethod that works on the cached PouInfo in place is the smallest operation that keeps everything except the two texts.

Since the PouInfo object stays the same, neither its guid nor its name is touched. The only things AddMethod passes to the description are the method name and the guid, so the description needs no update here. This does break the header statement that each method change updates both sides, so that comment has to distinguish adding and removing from changing. The comment in SetDirty mentions only add and remove, and it needs the third case too.

ConversionDone deserves care. VisualObject checks util.ConversionDone after the conversion, so a call that alters nothing should not report that something was converted. I let PouInfo compare both texts and return whether either of them differs, and ChangeMethod calls SetDirty only in that case. The comparison uses ==, so it is exact: a text that differs only in case or in line breaks counts as a change. That errs on the safe side, because the worst outcome is a model marked as converted without need. The flag is never reset, so an unchanged call after an earlier AddMethod still leaves it true.

As an example, take the method Paint on Visu1__vis with the body ";" and some id A. Today, RemoveMethod followed by AddMethod with the body "x := 1;" leaves Paint with that body but with a fresh id B, and the description records B. With ChangeMethod and the same texts, Paint has the body "x := 1;" and still has id A, and ConversionDone becomes true. If ChangeMethod receives the interface Paint already has and the body ";", nothing is assigned and ConversionDone keeps its value.

The failure cases follow the style of the neighbouring methods. ChangeMethod first calls CheckPreparation, then throws ArgumentOutOfRangeException for an unknown POU and InvalidOperationException for any POU whose name is not equal to VisuFb. A missing method gives an ArgumentException that names the POU and the method. I do not want it to add the method instead, because a misspelled name would then create a stray method with a fresh id. All these checks come before any assignment, so a rejected call leaves the cached texts and the flag alone.

A test should prepare a model with one method, change its body, and check that the output of WriteXml contains the new text under the old id. It should also include an extra attribute on the method and find it again in that output. A second test should pass identical texts to a freshly prepared utility and expect ConversionDone to be false, then alter only the interface and expect it to be true. The three rejected inputs each need a case of their own.

@@ -1,10 +1,11 @@
 /*
  * Turns a language-model XML text into a cache of POU entries and their methods. It lets callers
- * add or remove methods on the visualization function block, then writes the model back as XML,
+ * add, change or remove methods on the visualization function block, then writes the model back as XML,
  * carrying over the nodes and attributes it did not interpret. The constructor only reads the
  * version comment from the raw text. Prepare must then supply the generated entries before any
- * member that calls CheckPreparation. Each method change updates both the cached PouInfo and the
- * entries' function block description, and sets ConversionDone. The message classes report
+ * member that calls CheckPreparation. Adding or removing a method updates both the cached PouInfo
+ * and the entries' function block description, and sets ConversionDone. Changing the texts of a
+ * method touches only the cached PouInfo, and sets the flag if they differ. The message classes report
  * conversion outcomes under one shared category.
  */
 using System;
@@ -218,6 +219,7 @@
 			{
 				// One fresh guid is shared by the cached method and the description entry, so the
 				// id written by WriteXml matches the one the description records.
+				// ChangeMethod keeps the id of a method that already exists.
 				Guid gd = Guid.NewGuid();
 				piPou.AddMethod(new PouInfo(gd, stMethod, stInterface, stBody, piPou));
 				_entries.VisuFbDescription.AddMethod(stMethod, gd);
@@ -237,6 +239,25 @@
 			CheckPreparation();
 			throw new InvalidOperationException("AddPou is not yet supported in the ConversionUtility.");
 
+		}
+		
+		/// <summary>
+		/// Replaces interface and body of an existing method. Its id, its name and whatever else the
+		/// model stored for it are kept, so the function block description needs no update.
+		/// </summary>
+		public void ChangeMethod(string stPou, string stMethod, string stInterface, string stBody)
+		{
+			CheckPreparation();
+			if (!HasPou(stPou))
+				throw new ArgumentOutOfRangeException(string.Format("Pou {0} not found", stPou));
+			if (stPou != VisuFb)
+				throw new InvalidOperationException("Only methods on visualizations are supported in the ConversionUtility at the moment.");
+			PouInfo piMethod = ((PouInfo)_htNamePouInfoCache[stPou]).GetMethod(stMethod);
+			if (piMethod == null)
+				throw new ArgumentException(string.Format("Method {0}.{1} not found", stPou, stMethod));
+			// Texts that are already in place leave ConversionDone as it is.
+			if (piMethod.ChangeTexts(stInterface, stBody))
+				SetDirty();
 		}
 		
 		public void RemoveMethod(string stPou, string stMethod)
@@ -329,7 +350,7 @@
 		private void SetDirty()
 		{
 			// Once set, the flag is never reset, so ConversionDone stays true after the first
-			// successful add or remove.
+			// successful add or remove, or the first change that alters a method text.
 			_bConversionDone = true;
 		}
 
@@ -523,6 +544,17 @@
 			{
 				get {return _stBody;}
 				set {_stBody = value;}
+			}
+			/// <summary>
+			/// Returns true if at least one of the two texts differs from the present one.
+			/// </summary>
+			public bool ChangeTexts(string stInterface, string stBody)
+			{
+				if (_stInterface == stInterface && _stBody == stBody)
+					return false;
+				_stInterface = stInterface;
+				_stBody = stBody;
+				return true;
 			}
 			public Guid Guid
 			{
